The table's provider for array variables repeats itself when an element is looked up by index. Lookup by name and lookup by position each carry their own cache check, data point subscription and provider creation, so a change to one can easily miss the other. The value setter also tests for blank input a second time just before converting, with a fallback to the default value that can never apply. We want each of these decisions stated once, so the rules are easier to read and maintain. Results, cache behaviour and subscriptions must stay exactly as they are for every index and input.

TryGetIndex handles an array variable with a single index in two branches. The string branch checks the cache, searches the elements by name, subscribes the element's data points, stores a new ArrayVariableValueProvider and returns it. The int branch fetches the element by position and then does the same again: cache check, subscription, creation, store, return. The only real differences are how the element is found and which string serves as the cache key.

That repetition matters because subscription and caching belong together. A provider is created only on a cache miss, and the element's data points are subscribed at the same moment. If someone later changes what happens on a miss, say by passing another argument to the element provider, they have to find both copies. Missing one gives cells that behave differently depending on whether they were reached by name or by number, which is hard to notice from the table.

The setter has a smaller version of the same problem. Blank input resets the variable to DefaultValue and returns. Further down, the conversion asks once more whether the text is blank and picks DefaultValue if so. Nothing blank can get that far, so the second test is dead, yet it reads as though a blank value could be stored through the normal path, with different flags on SetGuiValue.

For the indexer I let both index kinds meet early. The string is taken with a plain cast, and the position is resolved to an element only when it lies from 0 up to but not including Count. If either gives something usable, a single path follows: work out the key, try the cache, search by name if there is no element yet, then subscribe and create. Anything else leaves no element and no non-empty name, and goes to the base lookup as it does today.

I considered pulling the shared steps into a helper that takes a key and an element. For names, that would mean searching the collection before the cache is consulted, or passing in a delegate to postpone the search. The first makes every repeated name lookup walk the elements, and it also changes the result for a cached name whose element is no longer in the collection. The second adds machinery for two short callers. Keeping the path inside the method preserves the order without either cost.

The key needs care. Today a name is cached under the string that was asked for, while a position is cached under the element's own Name. It is tempting to use the element's Name for both, but then a request in different casing would be stored under another key than now, and the cache would have to be read after the search. That is a behaviour change and does not belong in a simplification, so the key keeps its two sources and a comment says so.

Take an array with three elements named x1, x2 and x3 and an empty cache. Index 1 currently enters the int branch, gets x2, misses the cache under "x2", subscribes and stores a provider there. In the new form the position resolves to x2, the key becomes "x2", the cache misses, the search is skipped because the element is already known, and the same subscription and store follow. Asking for "x2" afterwards finds that entry in both versions, with no second subscription.

Index 3 on the same array fails the Count comparison now and reaches the base implementation. In the new form the conditional gives null, the string cast also gives null, and the guard sends it to the base. An empty string takes the same way: it is not null, but the IsNullOrEmpty test rejects it. A null element at a valid position is also still passed on, since both locals end up null. "X2" still matches x2 without regard to case when it is not cached, and its provider is still stored under "X2".

On the setter side, "12.5" on a scalar variable that passes validation goes through Convert from the table unit to the internal unit and is stored with SetGuiValue(val, false, true). The ternary picks that same branch today, because "12.5" is not blank. Input of two spaces calls SetGuiValue with DefaultValue, true and false, then returns, both before and after. Since the later code now depends on that early return, I put a comment right there, so nobody removes it thinking the conversion copes with blanks.

Nothing outside these members has to follow. The signature of TryGetIndex is an override and stays, and the constructor is not involved; the model-level provider creates this class with a variable, the monitoring service and the unit controller and keeps it in its own cache, which still works unchanged. The summary on TryGetIndex gains a line stating that both names and positions are accepted, because the present comment inside the method speaks only of a string index although an int works too.

One detail of the language is worth checking. The pattern variable for the position is used only inside the conditional where the type test has succeeded, so it is definitely assigned there. The element local takes its type from the collection's items, and the later name search returns that same type, so no cast is needed. The search lambda captures the requested name, which is non-empty whenever the search runs, since otherwise the element is already set.

Tests should pin the parts that a merged path could quietly break. By name and then by position, in both orders, the same provider instance should come back and the element should be subscribed once. Positions -1 and Count should reach the base lookup, as should an unknown name. A name already cached should come back without a search of the elements. For the setter, a blank string should store DefaultValue with the reset flags, and a valid number should store the converted value with the other pair.

@@ -150,6 +150,8 @@
                 if (string.IsNullOrWhiteSpace(value?.ToString()))
                 {
                     variable.SetGuiValue(variable.DefaultValue, true, false);
+
+                    // Returning here guarantees that the conversion below never sees blank input.
                     return;
                 }
 
@@ -159,9 +161,7 @@
                 {
                     // Input such as "12.5" is converted to the double 12.5, then from the table
                     // unit into the internal unit before it is stored.
-                    double val = string.IsNullOrWhiteSpace(value.ToString())
-                                         ? variable.DefaultValue
-                                         : UomConverter.Convert(variable.InternalUnit, GetTableUnit(), variable.GuiVarType, value.ConvertType<double>());
+                    double val = UomConverter.Convert(variable.InternalUnit, GetTableUnit(), variable.GuiVarType, value.ConvertType<double>());
                     variable.SetGuiValue(val, false, true);
                 }
             }
@@ -208,58 +208,48 @@
         }
 
         /// <summary>
-        ///     Overrides the Default TryGetIndex(GetBinder) to provide a wrapper for an element inside IVariable
+        ///     Overrides the Default TryGetIndex(GetBinder) to provide a wrapper for an element inside IVariable.
+        ///     The element is given either by its name or by its position.
         /// </summary>
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
             var obj = (IVariable)CurrentSimObject;
 
-            // Checking to see if the variable is array and the only indexer is of type string
+            // Checking to see if the variable is array and there is exactly one indexer, which may
+            // be an element name or a position
             if (!obj.IsScalar && indexes.Length == 1)
             {
-                // Name lookups are case-insensitive and take the first matching element.
-                if (indexes[0] is string elementName && !string.IsNullOrEmpty(elementName))
-                {
-                    // The cache is keyed by element name, so repeated lookups return the same
-                    // provider without subscribing again.
-                    if (GetFromCache(elementName, out var value))
+                // A position is accepted only inside 0 to Count - 1; other positions and other
+                // index types leave both locals null and fall through to the base lookup.
+                var elementName = indexes[0] as string;
+                var variableElement = indexes[0] is int index && index >= 0 && index < obj.VariableElements.Count
+                                          ? obj.VariableElements[index]
+                                          : null;
+
+                if (variableElement != null || !string.IsNullOrEmpty(elementName))
+                {
+                    // A name is cached as it was requested and a position under the name of its
+                    // element, so an element reached by position or by its exact name yields one
+                    // provider, and repeated lookups do not subscribe again.
+                    var cacheKey = variableElement != null ? variableElement.Name : elementName;
+
+                    if (GetFromCache(cacheKey, out var value))
                     {
                         result = value;
                         return true;
                     }
 
-                    var variableElement = obj.VariableElements.FirstOrDefault(m => m.Name.Equals(elementName, StringComparison.OrdinalIgnoreCase));
+                    // Only a name that is not cached yet is searched for; the search is
+                    // case-insensitive and takes the first matching element.
+                    variableElement = variableElement ?? obj.VariableElements.FirstOrDefault(m => m.Name.Equals(elementName, StringComparison.OrdinalIgnoreCase));
 
                     if (variableElement != null)
                     {
                         // Each element's data points are subscribed only when its provider is
                         // created; Dispose unsubscribes the elements whose names are in the cache.
                         this.monitoringService.GenericSubscribeIDataPoints(variableElement);
-                        Cache[elementName] = new ArrayVariableValueProvider(variableElement, this.uomController);
-                        result = Cache[elementName];
-                        return true;
-                    }
-                }
-
-                // A position is accepted only inside 0 to Count - 1; other positions, other index
-                // types and several indexes fall through to the base lookup.
-                if (indexes[0] is int index && index >= 0 && index < obj.VariableElements.Count)
-                {
-                    var variableElement = obj.VariableElements[index];
-
-                    if (variableElement != null)
-                    {
-                        // Positional lookups share the name-keyed cache, so an element reached by
-                        // position or by its exact name yields one provider.
-                        if (this.GetFromCache(variableElement.Name, out var value))
-                        {
-                            result = value;
-                            return true;
-                        }
-
-                        this.monitoringService.GenericSubscribeIDataPoints(variableElement);
-                        Cache[variableElement.Name] = new ArrayVariableValueProvider(variableElement, this.uomController);
-                        result = Cache[variableElement.Name];
+                        Cache[cacheKey] = new ArrayVariableValueProvider(variableElement, this.uomController);
+                        result = Cache[cacheKey];
                         return true;
                     }
                 }
